Relating picking lines to an item gets sluggish as the number of records grows. When the page opens, all of the work of loading the missing-product records happens on the UI thread. On save, the loop returns to the UI thread after every single detail it writes. With many rows selected, the loading dialog stutters and the app feels frozen.

I want both the initial load and the save loop to keep the UI thread free. The behaviour must not change:
- the same records are listed;
- details are saved in selection order;
- the same list is handed back to the previous page.

The view model has two paths that grow with the data. Initialize awaits `loDAL.GetMissingProduct(Selected.Product)` and then builds `new ObservableCollection<Classes.Entities.Picking>(ol)`, all from the context Prism calls it on, which is almost certainly the UI thread. Save enumerates `Items.Where(t => t.Selected)` lazily and, for each selected record, constructs a `PickingDetail` and awaits `loDAL.SaveDetail(NewItem)`. Only after the loop does it navigate back with the collected list.

The save loop is the costly path. Every `await loDAL.SaveDetail(NewItem)` captures the UI synchronization context, so each record is one round trip: the continuation is posted back to the UI thread, the next detail is built there, and the next save starts from there. Any synchronous part of `SaveDetail` before its first real await also runs on the UI thread. The same is true of any synchronous part of `GetMissingProduct`, and a local database layer like this one probably has such work, such as opening a connection or mapping rows. The "A criar relações..." dialog is meant to animate while this happens. Instead it competes with the save for the thread that draws it.

I plan to take the selection on the UI thread first and then run the whole loop in one `Task.Run`. Inside that loop each save uses `ConfigureAwait(false)`. The selection becomes a plain list, `ToRelate`, built with `ToList()` before any background work starts. That way the background code never enumerates the bound `Items` collection, and the lazy `Where` is not re-run against objects the UI owns. `CreatedItens` gets its capacity from `ToRelate.Count`, because the final count is known in advance. I also copy the `Selected` field into a local, `Parent`, so the background loop reads one stable reference and not a field that Initialize writes.

After `await Task.Run(...)`, Save has no `ConfigureAwait(false)` of its own, so it resumes on the UI context. `NavigationService.GoBackAsync(("NewItens", CreatedItens))` and the disposal of the loading dialog therefore still happen on the UI thread, as they do now. The list is filled on a pool thread and read on the UI thread only after the task completes. The await gives the needed ordering, so no lock is required.

I considered starting all the `SaveDetail` calls at once and awaiting them together. The file's own comment promises that details are saved one at a time in selection order. A single `Classes.DAL.Picking` instance is also probably not safe for overlapping calls. Keeping the loop strictly sequential and only moving it off the UI thread keeps that promise intact. The DAL object is still created on the UI thread and then used from one pool thread at a time. It still has to be checked that the DAL is not bound to the thread that created it, though a database wrapper usually is not.

For Initialize I take the same approach, one step further. The query and the construction of the `ObservableCollection` both run inside `Task.Run`. A collection that nothing is subscribed to yet can be built on any thread. Only the assignment to `Items`, which raises the property change the view binds to, happens back on the UI thread. This also avoids a second copy that materialising the records to a list first and then wrapping them would cost. `Selected.Product` is read into a local before the background work starts.

Two examples show the difference. First, 40 records are loaded and 3 are selected. Today the `Where` walks all 40 on the UI thread while it interleaves with the saves, and the UI thread resumes three times, once after each `SaveDetail`, building each next detail there. With the change, the 40 are scanned once into a list of 3 on the UI thread. The three saves run back to back on a pool thread, and the UI thread resumes once to navigate with a list of 3 details in the same order. Second, nothing is selected. Today the loop body never runs and the previous page receives an empty list. With the change, `ToRelate` is empty, the background loop does nothing, and the previous page still receives an empty list under "NewItens".

Failure behaviour stays as it is. If a `SaveDetail` throws inside the background loop, awaiting the `Task.Run` rethrows the same exception in Save. The exception leaves the `using` blocks before navigation, reaches the handler in `SaveCommand` and shows the same alert. Details saved before the failure remain saved, because each was awaited before the next began. In Initialize, an exception from `GetMissingProduct` likewise surfaces at the await, hits the existing catch, shows "Erro ao Carregar" and navigates back, and the finally still clears `IsBusy`. If `Items` were null when Save runs, the `Where` call would throw exactly as it does today. That happens now on the first line instead of inside the first `using`, so no loading dialog appears, but the same alert follows.

The comments need care. The one above the loop now says the saves run off the UI thread without returning to it between records, and it keeps the promise about order and the empty case. The navigation comment notes that it runs back on the UI thread. A new comment in Initialize explains why only the assignment to `Items` stays on the UI thread.

A test of this view model, like the one in the picking finish tests that resolves `QuantitiesAddParent`, should pin several things. After Initialize, `Items` must hold exactly the records that `GetMissingProduct` returns, in the same order. Save must call `SaveDetail` once per selected record, in selection order, with `Manual` set. The "NewItens" parameter must carry those details in that order. With nothing selected, the parameter must carry an empty list. A failing save must stop navigation, so no GoBack happens after an exception.

@@ -52,21 +52,30 @@
 
         private async Task<bool> Save()
         {
-            List<PickingDetail> CreatedItens = new List<PickingDetail>();
+            // Snapshot the selection on the UI thread so the background loop never enumerates the
+            // bound collection.
+            List<Classes.Entities.Picking> ToRelate = Items.Where(t => t.Selected).ToList();
+            List<PickingDetail> CreatedItens = new List<PickingDetail>(ToRelate.Count);
+            Picking2Pick Parent = Selected;
             using (Dialogs.Loading("A criar relações..."))
             using (Classes.DAL.Picking loDAL = new Classes.DAL.Picking())
             {
-                // Details are saved one at a time in selection order; with nothing selected, no
-                // detail is saved and an empty list is returned.
-                foreach (var item in Items.Where(t => t.Selected))
+                // Details are saved one at a time in selection order, off the UI thread and without
+                // returning to it between records; with nothing selected, no detail is saved and an
+                // empty list is returned.
+                await Task.Run(async () =>
                 {
-                    //criar registo na picking detail
-                    PickingDetail NewItem = new PickingDetail(item, Selected) { Manual = true };
-                    await loDAL.SaveDetail(NewItem);
-                    CreatedItens.Add(NewItem);
-                }
+                    foreach (var item in ToRelate)
+                    {
+                        //criar registo na picking detail
+                        PickingDetail NewItem = new PickingDetail(item, Parent) { Manual = true };
+                        await loDAL.SaveDetail(NewItem).ConfigureAwait(false);
+                        CreatedItens.Add(NewItem);
+                    }
+                });
 
-                // The previous page receives the created details under the key "NewItens".
+                // Back on the UI thread, the previous page receives the created details under the
+                // key "NewItens".
                 await NavigationService.GoBackAsync(("NewItens", CreatedItens));
                 return true;
             }
@@ -88,10 +97,14 @@
                     throw new Exception("Não foi possivel recolher o artigo selecionado");
                 }
 
+                var Product = Selected.Product;
                 using (Classes.DAL.Picking loDAL = new Classes.DAL.Picking())
                 {
-                    var ol = await loDAL.GetMissingProduct(Selected.Product);
-                    Items = new ObservableCollection<Classes.Entities.Picking>(ol);
+                    // The query and the filling of the new collection run off the UI thread; only the
+                    // assignment the view binds to happens back on it.
+                    Items = await Task.Run(async () =>
+                        new ObservableCollection<Classes.Entities.Picking>(
+                            await loDAL.GetMissingProduct(Product).ConfigureAwait(false)));
                 }
             }
             catch (Exception e)
